Sending a saved buyer search to ad owners picks up the wrong ads when the search names more than one kind of attribute. If a buyer asks for a district together with a heating type or a commission option, any ad that has just one of those qualifies. An ad in a completely different district is picked because it has the requested heating. Owners then get messages about searches that do not fit their ads. Each chosen group (district, heating, commission) should have to match. Within one group, any listed value should still be enough.

Both overloads of Execute build the property query from the session criteria. Most filters go straight into the WHERE clause as separate " and ..." conditions, so they already combine with AND. The attribute filters are handled differently. Each method starts with an empty atributList. It feeds the chosen district (Raion2, or Raion1 when Raion2 is empty), then Otoplenie, then Komision through PropertyAtribut.PropertyAtributAdd. It ends with a single subquery condition "P.nID in (select nID_Property from Property_Atribut PA where PA.nID_Atribut in (...))" over the combined list.

The comment above that subquery states the effect plainly: a property matches when it has any one of the chosen attributes. That is the bug. District, heating and commission are independent criteria of a search, just like price or floor. Putting all their ids into one IN list turns "district X and heating Y" into "district X or heating Y".

Take a search with Raion2 set to 5 and Otoplenie set to 9, and Komision empty. PropertyAtributAdd probably yields the list "5,9", so the query gets one clause "PA.nID_Atribut in (5,9)". A property in district 5 with other heating passes. So does a property in district 20 that only has heating 9. Both owners land in dlData, and on send both get a message that the buyer's search matches their ad.

The fix is one subquery condition per group instead of one for all groups together. Each condition stays an IN list over that group's own ids. A group value may hold several alternatives, such as several acceptable heating types. Any of those should still be enough, and the per-group IN keeps that. With the same example, the new query has two conditions: one with "PA.nID_Atribut in (5)" and one with "PA.nID_Atribut in (9)". Only properties that carry both attributes survive, so the property in district 20 drops out.

To keep the two overloads identical, I put the clause construction in one small private static helper next to IdList. It takes a single group's value, passes it through PropertyAtributAdd starting from an empty string, exactly as the first call does today, and returns the finished " and P.nID in (...)" condition. The id list still goes through IdList, so only digits and commas reach the SQL, as before. Each of the existing if blocks then appends the helper's result to sqlStr instead of adding to atributList. The local atributList and the closing combined condition disappear from both methods.

The if structure stays as it is on purpose. Raion2 still takes precedence over Raion1, and an empty group still adds no condition. Because the helper is only called for a non-empty group, it needs no empty check of its own. I considered rewriting the attribute handling as a join on Property_Atribut with a HAVING count, but that needs to know how many groups were chosen, and it changes the shape of the base query. Separate correlated IN subqueries fit the existing " and ..." style and leave Property.SQL_Base untouched. Reusing the PA alias in each subquery is harmless because every alias is scoped to its own subquery.

The two Execute methods must change together. The first one decides which owners are listed in dlData. The second, with the user filter, decides which ads generate messages on send. If only one were fixed, the list could offer an owner whose ads the send step then ignores, or the send could message about ads the list never justified. The summary on Execute(users) says it applies the same filters as Execute(). With the shared helper that remains true.

Nothing else about the page changes. The owner de-duplication, the NALARMME check, the price, area and floor conditions, the message text, and the count in lblInfo are all untouched. The only visible difference is that fewer, better-matching ads and owners are selected when more than one attribute group is set. With only one group set, the new query has exactly one attribute condition with the same ids as before, so results are identical. The comment that described the any-of behaviour becomes false and is replaced. The new comment explains that each group is its own condition while values within a group remain alternatives.

One edge case is worth noting. If a group value contains nothing but non-digit characters, IdList reduces it to an empty string and the IN list becomes empty, which is invalid SQL. The current combined clause has the same weakness, so I am not widening behaviour there. With per-group clauses the failure is at least confined to the malformed group rather than hidden among the others. Whether PropertyAtributAdd ever produces such a value still has to be checked, but it probably only joins ids.

A test should set a district and a heating type in the session and create three active ads with NALARMME set. One ad has both attributes, one has only the district and one has only the heating. Only the owner of the first should be listed, and sending should produce exactly one message. A second case should set several heating ids in one group and confirm that an ad with any one of them still matches. A third should check that Raion1 is ignored whenever Raion2 is filled.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Builds the condition for one attribute group (district, heating or commission). The
+        /// values inside one group are alternatives, so a property needs any one of them, while
+        /// every group passed here adds a condition of its own.
+        /// </summary>
+        private static String AtributFilter(String atributs)
+        {
+            String atributList = PropertyAtribut.PropertyAtributAdd(string.Empty, atributs);
+            return " and P.nID in (select nID_Property from Property_Atribut PA where PA.nID_Atribut in (" + IdList(atributList) + "))";
+        }
+
+        /// <summary>
         /// Returns each owner id once, even when several of their ads match, and counts only ads
         /// whose NALARMME is 1.
         /// </summary>
@@ -141,35 +152,27 @@
                 sqlStr += " and Etag.nOrder <= " + n.NORDER;
             }
 
-            String atributList = string.Empty;
-
             // The second district takes precedence; Raion1 is used only when Raion2 is empty.
+            // Each chosen group is a condition of its own, so a property has to carry the
+            // district, the heating and the commission chosen, any one value within each group.
             if (Raion2 != string.Empty)
             {
-                atributList = PropertyAtribut.PropertyAtributAdd(atributList, Raion2);
+                sqlStr += AtributFilter(Raion2);
             }
             else
                 if (Raion1 != string.Empty)
                 {
-                    atributList = PropertyAtribut.PropertyAtributAdd(atributList, Raion1);
+                    sqlStr += AtributFilter(Raion1);
                 }
 
             if (Otoplenie != string.Empty)
             {
-                atributList = PropertyAtribut.PropertyAtributAdd(atributList, Otoplenie);
+                sqlStr += AtributFilter(Otoplenie);
             }
 
             if (Komision != string.Empty)
             {
-                atributList = PropertyAtribut.PropertyAtributAdd(atributList, Komision);
-            }
-
-
-            // All chosen attributes go into one IN list, so a property matches when it has any one
-            // of them.
-            if (atributList != string.Empty)
-            {
-                sqlStr += " and P.nID in (select nID_Property from Property_Atribut PA where PA.nID_Atribut in (" + IdList(atributList) + "))";
+                sqlStr += AtributFilter(Komision);
             }
 
             sqlStr += " and P.ddateupdate + P.ndays >= current_timestamp and P.nstatus = 0"; //only active
@@ -294,32 +297,24 @@
                 sqlStr += " and Etag.nOrder <= " + n.NORDER;
             }
 
-            String atributList = string.Empty;
-
             if (Raion2 != string.Empty)
             {
-                atributList = PropertyAtribut.PropertyAtributAdd(atributList, Raion2);
+                sqlStr += AtributFilter(Raion2);
             }
             else
                 if (Raion1 != string.Empty)
                 {
-                    atributList = PropertyAtribut.PropertyAtributAdd(atributList, Raion1);
+                    sqlStr += AtributFilter(Raion1);
                 }
 
             if (Otoplenie != string.Empty)
             {
-                atributList = PropertyAtribut.PropertyAtributAdd(atributList, Otoplenie);
+                sqlStr += AtributFilter(Otoplenie);
             }
 
             if (Komision != string.Empty)
             {
-                atributList = PropertyAtribut.PropertyAtributAdd(atributList, Komision);
-            }
-
-
-            if (atributList != string.Empty)
-            {
-                sqlStr += " and P.nID in (select nID_Property from Property_Atribut PA where PA.nID_Atribut in (" + IdList(atributList) + "))";
+                sqlStr += AtributFilter(Komision);
             }
 
             sqlStr += " and P.ddateupdate + P.ndays >= current_timestamp and P.nstatus = 0"; //only active
